A pathway's particles always take the pathway's colour, and nothing can switch that off for a scene whose effects should keep their own colours. Let whoever holds the scene instance choose this. Tinting stays on by default, and the render blend must stay balanced either way.

BeginPathwayHueShift pushes the pathway's colour onto the render blend and always returns true, and EndPathwayHueShift always pops. The method can already answer that no shift took place, but nothing ever makes it do so. Particles that carry deliberate colours of their own are therefore blended with the pathway colour whatever the scene would prefer.

I add a public TintPathwayParticles property to the instance, true by default, and have BeginPathwayHueShift return false without pushing when it is off. Pushing a neutral colour instead would keep push and pop trivially paired, but it would claim a shift that isn't happening and make the return value useless. I also don't tie the choice to particular map indexes, since nothing here says which scenes would want it. The scene interface declares both methods and I leave it alone, so the property is reachable only through the concrete MuseDash1SceneInstance.

The delicate part is the pop. I don't know whether the drawing code calls EndPathwayHueShift only after a true result or every time, so the off case must be safe both ways. The property could also change between the two calls, so testing it again at the end would be wrong: a blend pushed while it was on would never be popped. I count the blends actually pushed and pop only while that count is above zero. One consequence is that an end without a begin, which pops today, now does nothing. A count cannot sort out nested shifts where the inner one was refused and is ended anyway; shifts probably don't nest, but that should be checked, along with what the caller does on false.

With the default, a begin and end on one pathway push its colour, return true and pop once, as now. With the property off, the same pair today would still push and pop; afterwards it returns false and touches the blend not at all. A test should pin down the true default, the false result when off, and a begin made while on followed by switching off and ending, which must still pop once. The opening comment says particles are tinted without exception, so it needs the new condition too.

@@ -3,7 +3,8 @@
  * sounds the level will play and its particle effects (the install's game objects named after the
  * scene: "<map>_fx_hit", struck from an enemy the boss throws, and "<map>_fx_press" and
  * "<map>_fx_press_top", held and let go on a press); holding a press plays its press sound; a
- * pathway's particles are tinted with the pathway's colour (through the render blend); and it
+ * pathway's particles are tinted with the pathway's colour (through the render blend), unless
+ * TintPathwayParticles is off; and it
  * builds the HUD its scene uses, by its scene's UI factory.
  */
 using AssetStudio;
@@ -76,13 +77,29 @@
 		return effect;
 	}
 
+	/// <summary>Whether a pathway's particles are tinted with the pathway's colour; on by default.</summary>
+	public bool TintPathwayParticles { get; set; } = true;
+	/// <summary>Render blends pushed by BeginPathwayHueShift and not popped yet.</summary>
+	private int openHueShifts;
+
+	/// <summary>Starts tinting with the pathway's colour; false, with nothing pushed, when tinting is off.</summary>
 	public bool BeginPathwayHueShift(PathwayId pathway)
 	{
+		if (!TintPathwayParticles)
+			return false;
 		Model4System.PushRenderBlend(pathways.Layout[pathway].Color);
+		openHueShifts++;
 		return true;
 	}
 
-	public void EndPathwayHueShift() => Model4System.PopRenderBlend();
+	/// <summary>Ends the tint last begun; does nothing when none was, so it is safe after a refused begin.</summary>
+	public void EndPathwayHueShift()
+	{
+		if (openHueShifts == 0)
+			return;
+		openHueShifts--;
+		Model4System.PopRenderBlend();
+	}
 
 	/// <summary>A press that starts being held plays the scene's press sound.</summary>
 	public void OnPressStateChange(bool pressing, bool before)
